Sorting questions gives an unreliable order when a list contains a type name that has no rank, because such an item counts as equal to everything, even items that differ from each other. Unranked types should consistently sort after all ranked ones, whose order must not change. Null items stay unsupported.

Compare only uses ranks when both names are in nameDic; otherwise it falls through to return 0. For an item whose text has no entry, that claims equality with every other item, including pairs of ranked items that are not equal to each other. That is not a consistent ordering, so a sort may leave ranked items on the wrong side of each other, depending on which pairs it happens to compare.

Take QT_CHECK (1), QT_FILL (3) and the plain string "X", which I assume has no rank. Today check against fill gives -2, but check against "X" and "X" against fill both give 0. A sort that sees fill, "X", check and compares only neighbours finds nothing to move, and fill stays ahead of check. With "X" ranked at int.MaxValue, check against "X" gives -2147483646 and fill against "X" gives -2147483644, while check against fill is still -2. Every sort then arrives at check, fill, "X".

I want the missing rank expressed as a rank, so one comparison serves all cases. Throwing for an unknown name would turn a cosmetic ordering problem into a failed sort, and adding more table entries only helps until the next type is forgotten. Placing unknown names last leaves the ranked items together at the front. Keeping the subtraction preserves the exact results for ranked pairs. It stays within int as long as table ranks are not negative, and the comment on overflow has to say so now that one operand can be int.MaxValue.

Two unranked items still compare as 0, even with different names; I see no basis here for ordering them. One side effect concerns null: today an unranked x short-circuits the check and y is never touched, whereas now ToString() always runs on both, so a null y throws there too. The existing comment already rules out null. Tests should pin ranked against unranked in both directions, two unranked items giving 0, and the three-item list above in several starting orders.

@@ -15,6 +15,10 @@
         /// Maps an enum member name to its sort rank; a lower rank sorts earlier.
         /// </summary>
         Dictionary<string, int> nameDic;
+        /// <summary>
+        /// Rank used for a name that is not in the table, so that such items sort last.
+        /// </summary>
+        const int unknownRank = int.MaxValue;
         /// <summary>
         /// Builds the rank table; it must finish before Compare runs, because Compare reads only
         /// this table.
@@ -127,19 +131,18 @@
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            // ToString() is called on both arguments, so neither may be null. The comparison by
-            // rank happens only when both names are in the table.
-            if (nameDic.ContainsKey(x.ToString()) && nameDic.ContainsKey(y.ToString()))
-            {
-                int a = nameDic[x.ToString()];
-                int b = nameDic[y.ToString()];
-                // The sign of the rank difference sets the order, e.g. QT_CHECK (1) against
-                // QT_FILL (3) gives -2, so check comes first; the ranks are small, so the
-                // subtraction cannot overflow.
-                return (a - b);
-            }
-            // If either name has no rank, the two items are reported as equal.
-            return 0;
+            // ToString() is called on both arguments, so neither may be null. A name that is not
+            // in the table gets unknownRank; two such names are reported as equal.
+            int a;
+            int b;
+            if (!nameDic.TryGetValue(x.ToString(), out a))
+                a = unknownRank;
+            if (!nameDic.TryGetValue(y.ToString(), out b))
+                b = unknownRank;
+            // The sign of the rank difference sets the order, e.g. QT_CHECK (1) against
+            // QT_FILL (3) gives -2, so check comes first; no rank is negative, so the
+            // subtraction cannot overflow, even with unknownRank.
+            return (a - b);
         }
 
 
